Checking whether an attachment can be previewed depends too much on how the caller does it. The shared extension list only matches upper-case, dotted strings like ".PDF". It is empty until someone remembers to fill it. Every time it is filled it is rebuilt, so an extension added at run time is lost. Each caller has to repeat the Path.GetExtension-and-uppercase step and hope the list exists.

The shared settings should answer "can this file be previewed?" for a plain file name, in any case. The host should be able to add further extensions that stay in the list when it is rebuilt.

Today `AddSupportedExtension` assigns a fresh `ArrayList` of twenty upper-case, dotted extensions to `m_objSupportedPrevieFileExtention`. The comment inside it spells out the trap. `ArrayList.Contains` is case-sensitive, so "report.pdf" gives ".pdf" from `Path.GetExtension` and only matches if the caller upper-cases it to ".PDF". The header also states that the field stays null until that method runs. So a lookup has to do three things: make sure the list was built, extract the extension, and normalise its case. That knowledge sits in a comment rather than in code.

The second gap is extensibility. Because every call replaces the list, a host that wants to add, say, "msg" can only push it into the current instance. The presenter calls `AddSupportedExtension` again, and the addition is gone. There is no place in the class where extra extensions live independently of the built-in table.

I want to fix both in the class whose job is exactly this list. I am not going to scatter normalisation into the presenters and views. The plan has four parts. The first is a private normaliser that trims, adds a leading dot if missing and upper-cases with `ToUpperInvariant`. Invariant casing matters so that a Turkish culture does not turn ".gif" into something with a dotted capital I. The second is a private `m_objExtraPreviewExtensions` list that holds host-registered extensions. The third is a public `RegisterPreviewExtension` that normalises and records an extension. The fourth is a public `IsPreviewSupported(fileName)` that answers for a plain file name. `AddSupportedExtension` keeps its name and signature. It still builds a new list each call, but it now appends the registered extras after the built-in twenty, skipping duplicates, so a rebuild no longer drops them.

I considered turning the field into a case-insensitive collection, such as a `Hashtable` or an `ArrayList` with a comparer. I reject that because the field is public and typed `ArrayList`. Elsewhere the same reference is handed straight to the mail preview control's `m_objSupportedExtention`, which probably does its own `Contains` with upper-case keys. Changing the type or the stored spelling would break that contract. Keeping the stored form as upper-case dotted strings and normalising on the way in is the compatible route.

`RegisterPreviewExtension` also adds the entry to the live list when one already exists, so the mail control sees it without waiting for a rebuild. It holds the very same `ArrayList` instance. When the list is still null, registering does not build it. The extra simply waits in `m_objExtraPreviewExtensions` and is folded in by the next `AddSupportedExtension`. The method returns true only when the extension was new to the extras, and false for null, blank or a bare ".". A bare dot normalises to a one-character string, so I reject anything shorter than two characters.

`IsPreviewSupported` returns false for a null or empty name. If the list is still null it calls `AddSupportedExtension` first. That is a visible difference: the field can now become non-null earlier than before. I update the header comment to say the list is built by either method. `Path.GetExtension` can throw `ArgumentException` on names with invalid path characters on the .NET Framework. Attachment names come from mail and may be odd, so I catch that and answer false rather than let a preview check throw.

Two examples show the difference. Under the present lines, a caller doing `m_objSupportedPrevieFileExtention.Contains(Path.GetExtension("report.pdf"))` asks about ".pdf" and gets false, even though PDF is listed. With the new code, `IsPreviewSupported("report.pdf")` normalises to ".PDF" and returns true. `IsPreviewSupported("README")` gets an empty extension and returns false. For registration, today adding "MSG" directly to the list and then calling `AddSupportedExtension` leaves a list without it. With the new code, `RegisterPreviewExtension("msg")` stores ".MSG", and a later `AddSupportedExtension` produces twenty-one entries ending in ".MSG".

Nothing existing changes meaning. The twenty built-in entries keep their order and spelling, `AddSupportedExtension` still replaces the reference, and every current use of the fields compiles as before. I need `using System;` for `String.IsNullOrEmpty` and `ArgumentException`, and `using System.IO;` for `Path`. I also reword the comments inside and above `AddSupportedExtension`, which would otherwise claim the list is only the fixed table.

A test should pin down several cases. "a.PDF", "a.pdf" and "a.Pdf" all report true. A name with no extension, or one ending in a bare dot, reports false. "docx", ".docx" and " DOCX " all register as ".DOCX" and, since that is built-in, appear once after a rebuild. A registered ".MSG" survives repeated `AddSupportedExtension` calls without being duplicated. Registering while the list exists makes the same `ArrayList` instance contain the new entry.

@@ -2,10 +2,12 @@
  * Process-wide mutable statics: paths, images, flags, the list of previewable extensions and
  * paging counts, which any code in the assembly can read or change, plus nested groups of constant
  * names. None of the paths are set in this class, and m_objSupportedPrevieFileExtention stays null
- * until AddSupportedExtension runs.
+ * until AddSupportedExtension or IsPreviewSupported first runs.
  */
+using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 
 namespace GalneVan.Widgets.BriroNex
 {
@@ -29,6 +31,11 @@
         public static string m_AttachIconPathXML;
         public static ArrayList m_objSupportedPrevieFileExtention;
         /// <summary>
+        /// Extensions added by the host (upper case, with the dot), kept apart from the built-in table
+        /// so that rebuilding m_objSupportedPrevieFileExtention does not lose them.
+        /// </summary>
+        private static ArrayList m_objExtraPreviewExtensions = new ArrayList();
+        /// <summary>
         /// The only setting given a value here besides the two counts below.
         /// </summary>
         public static Color m_tabPageBackColor = Color.White;
@@ -41,16 +48,72 @@
         public static int PageSize = 10;
 
         /// <summary>
-        /// Lists the attachment extensions (upper case, with the dot) that the preview can show.
+        /// Lists the attachment extensions (upper case, with the dot) that the preview can show:
+        /// the built-in ones, then any registered through RegisterPreviewExtension.
         /// </summary>
         public static void AddSupportedExtension()
         {
             // Each call replaces the list with a new one. ArrayList.Contains compares strings
-            // case-sensitively, so a lookup must use this upper-case, dotted form: "report.pdf"
-            // gives ".pdf" from Path.GetExtension and matches only as ".PDF".
+            // case-sensitively, so a direct lookup must use this upper-case, dotted form: "report.pdf"
+            // gives ".pdf" from Path.GetExtension and matches only as ".PDF". IsPreviewSupported
+            // does that conversion itself.
             m_objSupportedPrevieFileExtention = new ArrayList(new string[] {
                 ".TXT", ".RTF", ".PDF", ".DOC", ".DOCX", ".XLS", ".XLSX", ".PPT", ".PPTX", ".HTM", ".HTML",
                 ".MHT", ".EML", ".XML", ".CSV", ".JPG", ".JPEG", ".GIF", ".PNG", ".BMP" });
+            foreach (string strExtension in m_objExtraPreviewExtensions)
+            {
+                if (!m_objSupportedPrevieFileExtention.Contains(strExtension))
+                    m_objSupportedPrevieFileExtention.Add(strExtension);
+            }
+        }
+
+        /// <summary>
+        /// Adds an extension ("msg", ".msg" or ".MSG") to the previewable ones. It is kept across
+        /// later calls of AddSupportedExtension. Returns false if it was empty or already registered.
+        /// </summary>
+        public static bool RegisterPreviewExtension(string extension)
+        {
+            string strExtension = NormalizeExtension(extension);
+            if (strExtension.Length < 2 || m_objExtraPreviewExtensions.Contains(strExtension))
+                return false;
+            m_objExtraPreviewExtensions.Add(strExtension);
+            if (m_objSupportedPrevieFileExtention != null && !m_objSupportedPrevieFileExtention.Contains(strExtension))
+                m_objSupportedPrevieFileExtention.Add(strExtension);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the preview can show a file with this name, whatever the case of its extension.
+        /// Builds the list first if AddSupportedExtension has not run yet.
+        /// </summary>
+        public static bool IsPreviewSupported(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return false;
+            if (m_objSupportedPrevieFileExtention == null)
+                AddSupportedExtension();
+            string strExtension;
+            try
+            {
+                strExtension = NormalizeExtension(Path.GetExtension(fileName));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return strExtension.Length > 1 && m_objSupportedPrevieFileExtention.Contains(strExtension);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return String.Empty;
+            string strExtension = extension.Trim();
+            if (strExtension.Length == 0)
+                return String.Empty;
+            if (!strExtension.StartsWith("."))
+                strExtension = "." + strExtension;
+            return strExtension.ToUpperInvariant();
         }
 
         internal static class constants
